The mission3 helper in the mission tests always destroys all three targets, so nothing checks that the win window really waits for the last one. A mission that ended early, after only the ground targets, would pass every current test. I want the helper to be able to destroy only some targets, and a test showing that the window and the final stage come only when the last target falls.

PlayMission3 reloads mission3 with a plain scene command and waits the given seconds. It then loops over a fixed array of "Ground1", "Ground2" and "EnemyJet", giving each 100000 damage, and waits 0.1 s. Every caller therefore checks a mission in which everything is already destroyed. The win window and currMisInt of 3 are only ever checked in that complete state. Nothing pins down what happens while a target still stands. If the mission manager opened the win window, or saved a time, once the ground targets were down, no test would catch it.

The simplest change that keeps today's calls working is to let PlayMission3 take the targets to destroy as a params string array. An empty array falls back to the same three names in the same order. PlayMission3(5), PlayMission3(7) and PlayMission3(3) compile and behave exactly as before. I considered a separate helper for partial runs, but it would repeat the reload, wait and damage steps. A boolean such as "skip the jet" would hard-code one case into a helper that is really about which targets fall. The doc comment also has to say that the three targets are only the default.

The new test uses the option to destroy Ground1 and Ground2 after a 5 s wait. The win window must stay inactive and currMisInt must not be 3. The message box must read FlySchool30. That matches the loadout theory, where mission3 shows FlySchool30 once Ground1 and Ground2 are down. Here the 5 s wait comes before any damage, and the check comes after the same 0.1 s wait the theory uses, so the hint should be the same. The test then destroys EnemyJet with 100000 damage and waits 0.1 s. The window must now be active and currMisInt must be 3, which ties the end of the mission to the last target rather than to time passing.

I leave the saved best time out of this test. Whether Mission3time exists after the partial run depends on how Play.Scene treats PlayerPrefs. The file's header suggests it probably resets them, but the assertions I add do not need to rely on that. I also assert NotEqual(3) for the partial stage rather than an exact 2. The loadout theory shows FlySchool30 at two targets but says nothing about the counter's value there.

For example, PlayMission3(5) still destroys Ground1, Ground2 and EnemyJet, leaving currMisInt at 3 with NowTime 00:05. PlayMission3(5, "Ground1", "Ground2") destroys only those two. EnemyJet is left standing and Win stays inactive until the test destroys it. No existing assertion is loosened; the first test runs the same calls with the same expected values.

@@ -13,14 +13,16 @@
     static string Message => Play.Get<UILabel>("MessageBox/Box").text;
 
     /// <summary>
-    /// Waits the given seconds, gives each of the three mission3 targets 100000 damage, and waits
-    /// 0.1 s for the win window to appear.
+    /// Waits the given seconds, gives each named mission3 target 100000 damage, and waits 0.1 s
+    /// for the win window to appear. With no targets named, all three (Ground1, Ground2 and
+    /// EnemyJet) are destroyed in that order.
     /// </summary>
-    static void PlayMission3(float seconds)
+    static void PlayMission3(float seconds, params string[] targets)
     {
+        if (targets.Length == 0) targets = new[] { "Ground1", "Ground2", "EnemyJet" };
         Play.Run("scene mission3");
         Play.Run("wait " + seconds);
-        foreach (string target in new[] { "Ground1", "Ground2", "EnemyJet" }) Play.Get<Destructable>(target).ApplyDamage(100000);
+        foreach (string target in targets) Play.Get<Destructable>(target).ApplyDamage(100000);
         Play.Run("wait 0.1");
     }
 
@@ -46,6 +48,23 @@
         PlayMission3(3);
         Assert.Equal("00:03", Play.Get<UILabel>("Win/BestTime").text);
         Assert.True(Play.Get<UILabel>("Win/BestTime").enabled);
+    }
+
+    [Fact]
+    public void WinWindowWaitsForTheLastTarget()
+    {
+        Play.Scene("mission3");
+        // With EnemyJet left standing, the ground targets alone bring FlySchool30 but must not
+        // open the win window or take currMisInt to 3.
+        PlayMission3(5, "Ground1", "Ground2");
+        Assert.False(Host.Find("Win").activeSelf);
+        Assert.NotEqual(3, Play.Get<MissionManager>("MISSIONManger").currMisInt);
+        Assert.Equal("FlySchool30", Message);
+        // Destroying EnemyJet afterwards ends the mission.
+        Play.Get<Destructable>("EnemyJet").ApplyDamage(100000);
+        Play.Run("wait 0.1");
+        Assert.True(Host.Find("Win").activeSelf);
+        Assert.Equal(3, Play.Get<MissionManager>("MISSIONManger").currMisInt);
     }
 
     [Fact]
